The ordinary percentage tests for CalculateProgress each try a single mix of counts. The 25 and 50 percent cases contain only successes, the 33 and 100 percent cases always include at least one success, and in all four the pending count is exactly what remains of the total. A calculation that mishandles a batch where every finished item failed, or that leans on the pending count, could agree with all four. We want these percentages checked for success-only, failure-only and, where possible, mixed batches, and progress shown to stay put when only the pending count differs.

The rule these tests defend is stated in the comment at the top: progress is the whole-number percent of SuccessCount plus FailureCount over TotalItems, and PendingCount is not counted as done. That sentence makes two claims that are easy to get subtly wrong. One is that a failure finishes an item just as a success does. The other is that the pending figure has no say in the result. I want the everyday percentage cases to demonstrate both, not just agree with them.

Looking at the counts, they do so only weakly. The 25 percent case has one success and no failures, and the 50 percent case has two successes and no failures. Failures do appear in the 100 percent case, as two and two, and in the 33 percent case, as one failure beside two successes. So none of the four describes a batch in which everything finished so far has failed, which is a perfectly realistic state for a bad run of work.

A concrete slip shows why that matters. Suppose the calculation returned 0 early whenever SuccessCount was zero. For the present 25 percent input, one success out of 4, it would still give 25, and the other three inputs would pass as well because each has a success in it. With one failure and no successes out of 4, that same slip gives 0 where 25 is expected, so the failure-only case catches it.

The pending side has a similar blind spot. In each of the four cases PendingCount equals the total minus the finished items: 3 of 4, 2 of 4, 0 of 4 and 6 of 9. Working out progress as the total minus pending therefore gives the same answer as adding successes and failures. At 50 percent, 4 minus 2 is 2, and so is 2 plus 0. These inputs cannot tell the two formulas apart, even though the comment says which one is meant.

To separate them I need counts that do not add up to the total. Keeping one success and one failure out of 4 and moving only PendingCount does it. The expected answer is 50 for pending values of 0, 2 and 4. The total-minus-pending formula gives 100 for the first and 0 for the last, agreeing only in the middle. Dividing by the sum of the three counts goes wrong too: it gives 100 with nothing pending and 33 with four pending. The consistent value of 2 is worth keeping in the set because it anchors the other two to a normal batch.

For the split between successes and failures, I prefer to widen the existing percentage tests with NUnit's TestCase attribute. Writing a separate method for each split would repeat the same Batch construction and the same assertion many times over, and a reader would have to compare initializers to see what differs. With SuccessCount and FailureCount as arguments, the varying part sits directly above the method, while TotalItems, PendingCount and the expected percent stay fixed in the body. The pending check gets its own method, since there a different count varies and its name should say what is being claimed.

The inputs already used remain among the arguments: one success for 25, two successes for 50, two of each for 100, and two successes with one failure for 33. Beside them go the failure-only splits, success-only splits where they are missing, and an even split at 50. At 25 percent of 4 items there is only one finished item, so a mixed split is impossible there and two cases are enough.

I am staying away from totals that would settle a rounding question. Three out of 9 is 33.33 percent, which becomes 33 whether the value is truncated or rounded to the nearest whole number. Every split of those three items keeps that property. Something like two out of 3 would force a choice between 66 and 67, and the stated rule does not say which is right, so that would be inventing behaviour under the cover of a test.

Two things rest on code beyond these tests. The count properties on Batch are probably plain integers, since they take integer literals now, and int parameters should then assign to them without a cast. CalculateProgress also probably adds successes and failures as the comment describes, in which case all the new inputs pass straight away. That still has to be checked by running them, and a failure would mean the helper and its stated rule disagree.

The one visible side effect is in test reports: the four widened tests appear once per set of arguments, with those arguments after the method name, so a filter on an exact full test name may need adjusting. The method names themselves stay the same. The comments beside the inputs have to speak about every split and not one fixed pair, and the opening comment should explain how the cases for one percentage differ, so that a later reader keeps the pattern when adding another.

@@ -2,7 +2,8 @@
  * Pins down BatchProgressHelper.CalculateProgress. Its expected results match the whole-number
  * percent of SuccessCount plus FailureCount over TotalItems, held between 0 and 100, with
  * PendingCount not counted as done. Each test builds one Batch and compares the returned value
- * with the expected percent.
+ * with the expected percent. The cases for one percent differ only in how the finished items are
+ * split between successes and failures.
  */
 using GalraNo.Interfaces.QueueManager.BatchProcessing;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
@@ -57,13 +58,15 @@
         }
 
 
-        [Test]
-        public void Test_Calculate_Progress_For_25_Percent()
+        [TestCase(1, 0)]
+        [TestCase(0, 1)]
+        public void Test_Calculate_Progress_For_25_Percent(int successCount, int failureCount)
         {
-            // One success out of 4 gives 25, and the 3 pending items add nothing.
+            // One finished item out of 4 gives 25, whether it succeeded or failed, and the 3
+            // pending items add nothing.
             var batch = new Batch
             {
-                FailureCount = 0, PendingCount = 3, TotalItems = 4, SuccessCount = 1
+                FailureCount = failureCount, PendingCount = 3, TotalItems = 4, SuccessCount = successCount
             };
 
             var result = BatchProgressHelper.CalculateProgress(batch);
@@ -71,12 +74,15 @@
             Assert.AreEqual(25, result);
         }
 
-        [Test]
-        public void Test_Calculate_Progress_For_50_Percent()
+        [TestCase(2, 0)]
+        [TestCase(1, 1)]
+        [TestCase(0, 2)]
+        public void Test_Calculate_Progress_For_50_Percent(int successCount, int failureCount)
         {
+            // Two finished items out of 4 give 50 for every split.
             var batch = new Batch
             {
-                FailureCount = 0, PendingCount = 2, TotalItems = 4, SuccessCount = 2
+                FailureCount = failureCount, PendingCount = 2, TotalItems = 4, SuccessCount = successCount
             };
 
             var result = BatchProgressHelper.CalculateProgress(batch);
@@ -84,13 +90,33 @@
             Assert.AreEqual(50, result);
         }
 
-        [Test]
-        public void Test_Calculate_Progress_For_100_Percent()
+        [TestCase(0)]
+        [TestCase(2)]
+        [TestCase(4)]
+        public void Test_Calculate_Progress_Ignores_Pending_Count(int pendingCount)
         {
-            // Failures count as done too: 2 + 2 out of 4 gives 100.
+            // 1 + 1 out of 4 gives 50 even when PendingCount does not match the 2 items left, so
+            // the result cannot come from TotalItems minus PendingCount.
             var batch = new Batch
             {
-                FailureCount = 2, PendingCount = 0, TotalItems = 4, SuccessCount = 2
+                FailureCount = 1, PendingCount = pendingCount, TotalItems = 4, SuccessCount = 1
+            };
+
+            var result = BatchProgressHelper.CalculateProgress(batch);
+
+            Assert.AreEqual(50, result);
+        }
+
+        [TestCase(2, 2)]
+        [TestCase(4, 0)]
+        [TestCase(0, 4)]
+        public void Test_Calculate_Progress_For_100_Percent(int successCount, int failureCount)
+        {
+            // Failures count as done too: 4 finished items out of 4 give 100, even when all of
+            // them failed.
+            var batch = new Batch
+            {
+                FailureCount = failureCount, PendingCount = 0, TotalItems = 4, SuccessCount = successCount
             };
 
             var result = BatchProgressHelper.CalculateProgress(batch);
@@ -98,14 +124,16 @@
             Assert.AreEqual(100, result);
         }
 
-        [Test]
-        public void Test_Calculate_Progress_For_33_Percent()
+        [TestCase(2, 1)]
+        [TestCase(3, 0)]
+        [TestCase(0, 3)]
+        public void Test_Calculate_Progress_For_33_Percent(int successCount, int failureCount)
         {
-            // One failure plus two successes out of 9 is 33.33 percent, and the expected 33 shows
-            // a whole-number result for a total that does not divide evenly.
+            // Three finished items out of 9 are 33.33 percent, and the expected 33 shows a
+            // whole-number result for a total that does not divide evenly.
             var batch = new Batch
             {
-                FailureCount = 1, PendingCount = 6, TotalItems = 9, SuccessCount = 2
+                FailureCount = failureCount, PendingCount = 6, TotalItems = 9, SuccessCount = successCount
             };
 
             var result = BatchProgressHelper.CalculateProgress(batch);
